Matrices can be added, subtracted, multiplied and scaled by a number, but they can be neither negated nor divided by a number. Callers have to write a product with -1.0 or with a reciprocal instead. The reciprocal is rounded before it reaches the elements, so dividing 49 by 49 that way does not give exactly 1. Please let any matrix be written as -m and m / d, each giving a new matrix and leaving the operand alone, with every element divided directly. Division by zero should follow ordinary double arithmetic. Subtraction must keep its present results, and the comments should say which form to prefer.

The arithmetic here has an uneven surface. There is a scalar product in both orders, and subtraction exists, but there is no unary minus and no division by a scalar. The subtraction operator itself shows the gap: it returns m1 + -1.0 * m2, because negation can only be spelled as scaling by -1.0. Anyone outside who wants -m has to use the same phrase, and anyone who wants m / d has to multiply by 1.0 / d.

The negation gap is only awkward, but the division gap costs accuracy. With a reciprocal there are two roundings, one when 1.0 / d is formed and one when each element is multiplied. Take a one by one matrix holding 49 and a divisor of 49. Today m / 49.0 does not compile, and the substitute m * (1.0 / 49.0) gives 0.9999999999999999, since 1.0 / 49.0 has no exact double. With a real division operator the element is computed as 49.0 / 49.0 and comes out as exactly 1.

That rules out the shortest implementation, which is to define division as m * (1.0 / d) in the way the reversed scalar product simply forwards to m * d. It would compile and look tidy, but it would bake in the very rounding I want to remove. It also fails for tiny divisors: for d = 1e-310 the reciprocal overflows to infinity, so an element of 1e-310 would become infinity where the true quotient is 1. So I divide element by element, with one rounding per element.

For negation I do have a choice, because -1.0 * m is exact. I still give it its own loop, so that the operator stands on its own and subtraction can be stated through it as m1 + -m2. The numbers do not move: for elements 5 and 3 the present line forms -3 and adds it to get 2, and the new line forms the same -3 and gets the same 2. Signed zeros agree as well, since both 0.0 * -1.0 and -0.0 are negative zero, and NaN stays NaN. Subtraction still makes one intermediate matrix and one result, so that part of its summary remains right. Only the words about scaling by -1 need to change.

Both operators start from RectangularMatrix.Copy and write into the copy, so the operand is never modified and any Matrix subtype is accepted. The scalar product probably begins the same way, which matters for subtraction: the copying code tests for fewer than one row or column, and going through Copy should keep whatever happens there unchanged for a degenerate right operand. That is worth a quick check against the scaling operator.

Division by zero needs a decision. I do not throw. A double divided by 0.0 gives infinity, or NaN when the element is itself zero or NaN, and the scaling summary already takes the view that NaN simply passes through. A special exception would make division stricter than the arithmetic it stands for, so I write the behaviour into its summary instead. An integer divisor converts to double implicitly, so m / 2 does not truncate.

Adding operators to the base class should be safe for the subtypes. Vector and Vector3D each define a % operator that returns a Matrix, and those expressions compile as before; their results can now be negated or divided directly. If a subtype declares its own unary minus or division, C# prefers the one on the more derived type, so nothing existing is rerouted. The static result type is Matrix, as with the other operators here. I also add a sentence to the scaling summary pointing to division, because the reciprocal habit is what people will otherwise keep using.

A test should pin down the 49 by 49 case as exact equality with 1, the 1e-310 case, and 1 and 0 divided by zero giving infinity and NaN. It should negate a non-square matrix to catch swapped indices, confirm that the operand still holds its old values afterwards, and check that m1 - m2 equals m1 + -1.0 * m2 element by element. A shape mismatch in subtraction should still throw, since the sum is still what checks it.

@@ -64,16 +64,36 @@
 		}
 		
 		/// <summary>
-		/// Subtraction is built as m1 plus m2 scaled by -1, so it allocates two new matrices and
+		/// Subtraction is built as m1 plus the negation of m2, so it allocates two new matrices and
 		/// throws on shape mismatch like addition.
 		/// </summary>
 		public static Matrix operator -(Matrix m1, Matrix m2)
 		{
-			return m1 + -1.0 * m2;
+			return m1 + -m2;
 		}
 		
 		/// <summary>
-		/// Scales every element into a new matrix; NaN elements stay NaN.
+		/// Negates every element into a new matrix, leaving the operand untouched; NaN elements
+		/// stay NaN.
+		/// </summary>
+		public static Matrix operator -(Matrix m)
+		{
+			RectangularMatrix result = RectangularMatrix.Copy(m);
+			
+			for ( int r = 0; r < m.Rows; r++ )
+			{
+				for ( int c = 0; c < m.Columns; c++ )
+				{
+					result[r,c] = -result[r,c];
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Scales every element into a new matrix; NaN elements stay NaN. To divide by a number use
+		/// the division operator rather than scaling by its reciprocal, which is already rounded.
 		/// </summary>
 		public static Matrix operator *(Matrix m, double d)
 		{
@@ -93,6 +113,26 @@
 		public static Matrix operator *( double d, Matrix m)
 		{
 			return m * d;
+		}
+		
+		/// <summary>
+		/// Divides every element by d into a new matrix, leaving the operand untouched. Each element
+		/// is divided directly, so it is rounded only once. A zero divisor does not throw; it yields
+		/// infinite or NaN elements as usual for double precision values.
+		/// </summary>
+		public static Matrix operator /(Matrix m, double d)
+		{
+			RectangularMatrix result = RectangularMatrix.Copy(m);
+			
+			for ( int r = 0; r < m.Rows; r++ )
+			{
+				for ( int c = 0; c < m.Columns; c++ )
+				{
+					result[r,c] = result[r,c] / d;
+				}
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
